YesNoBool, PassFailBool and TrueFalseBool can show their value as a translated caption, but none of them can read such a caption back. The existing parsers accept only the fixed English words in exact case, so text taken from a localized screen or file is rejected and callers must compare captions themselves. Each of the three types should offer a way to turn a caption into its value, in the locked language or in a language the caller names, ignoring case. Untranslated values are recognised by their English name, and ambiguous captions are refused. Existing parsing must stay exactly as it is.

The three types have two textual forms. ToString writes a fixed English word, and Caption gives the wording in the locked language. Only the first form has a way back: the string extension methods read exactly the words ToString writes, and the file header says so. The caption is what a user actually sees, and nothing here turns it into a value again.

The gap already has a cost. The datasource helper in the database layer parses a stored word into a YesNoBool and then compares the incoming value with its Caption, lowering both sides. That is a caption parser written by hand at the point of use, and other places that meet localized text would need to repeat it. The knowledge of which captions belong to which value sits in these types, so the lookup belongs here too.

The simplest idea is to make the existing TryParse accept captions as well, but I reject it. The comment on the parsers promises exact, case-sensitive matching, with "yes", " Yes" and "Y" all failing. The table view runs the TrueFalseBool, YesNoBool and PassFailBool parsers on a cell's text to decide how to display it, so widening them could make text that is left alone today suddenly count as a boolean. A separate TryParseCaption on each type leaves that behaviour alone and lets the caller say which form it expects.

The search itself goes into BaseSpecialBool, because it is the same for every enum: go through the members, ask each for its caption, and compare. I build a temporary BaseSpecialBool for each member and read the caption through the members that already exist. That way the translation lookup stays in one place, and if Caption ever changes how it resolves a word, the parser follows without further work.

There are two variants of the search. Without a language it reads Caption, which means the locked language. With a language it has to be careful, because GetCaption uses its language argument only when nullableWhenMissing is true; otherwise it returns Caption and silently answers in the locked language. So I pass true, and where that yields null for a missing translation I substitute the enum name. The explicit variant then falls back in the same way as Caption does.

Take a locked language in which Yes and No are translated as "Ja" and "Nein". Today YesNoBool.TryParse with "Ja" returns false and a null result, since only "Yes" and "No" are known to it. With the new method, the search asks No and Yes for their captions, finds that only Yes answers "Ja", and returns true with a YesNoBool holding Yes. The input "nein" returns true as well, with a result holding No.

That second case deserves attention in the calling code. The returned bool says whether the text was recognised, while the result carries the value, and these types convert implicitly to bool. Someone who tests the result when they mean the return value would mistake a recognised "nein" for a failure. The TryParse pattern used throughout already has this trait, so I keep the same shape, including a null result on failure.

The second example is an untranslated value. If no language is locked, Caption gives the enum name, so "Yes" is found, and so is "yes", because the comparison ignores case. The strict parser still refuses "yes". In the explicit variant, a language that has no translation for Pass recognises "Pass" through the fallback. If the translation exists, "Pass" is no longer a caption in that language and is refused; a caller who wants both forms can try both parsers.

Ignoring case is deliberate. Captions are display text and may be typed by a person or capitalised for a header, and the datasource helper already ignores case by lowering both sides. I use OrdinalIgnoreCase rather than lowering with the current culture, so the answer does not depend on the regional settings of the machine. I do not trim whitespace: a padded caption fails, just as " Yes" fails in the strict parsers, and the caller can trim when it knows that is right.

Translations are data, so nothing guarantees that the two members of an enum have different captions. If both Fail and Pass were translated as the same word, returning the first match would quietly report Fail every time, which is a poor outcome for a test result. The search therefore collects all the matches and succeeds only when there is exactly one. Zero matches and two matches both give false, and the comment in the search says why.

Null or empty input returns false before any caption is requested, which matches how the existing parsers treat it. For a null language in the explicit variant I add no rule of my own: the argument goes to GetCaption as it would from any other caller. How the translation lookup reacts to that probably depends on code elsewhere and still has to be checked; callers who mean the locked language have the shorter form for that.

The constraint on T is struct and IConvertible, which is wider than an enum, and Enum.GetValues would throw for a plain number type. The three types here all use enums from DedicatedBoolVariants, and the helpers are protected, so only a derived class can reach them. I see no reason to tighten the constraint, which could break a derived type elsewhere. On cost, each call makes a temporary object and does a lookup for each of the two members, which is fine for input handling.

The public methods stay on the concrete types rather than on the base, since the out parameter has to be a YesNoBool, PassFailBool or TrueFalseBool, and each builds its own instance from the value found. They sit next to the existing TryParse, where someone looking for a parser will find them. The file header and the comment on the strict parsers should both mention the new route, so that a reader who learns there that "yes" is refused also learns where localized text goes.

Tests should pin down the round trip first: for each type and each value, parsing its Caption gives the same value back, with a locked language and without one. Next come a differently cased caption, an explicit language that differs from the locked one, and a missing translation recognised by its enum name. Identical captions for both members, null, empty and unknown text must give false with a null result. Finally, the strict TryParse should still refuse "yes" and "Ja", so the two routes stay separate.

@@ -4,7 +4,9 @@
  * translations for the locked language, falling back to the name itself. YesNoBool, PassFailBool
  * and TrueFalseBool each convert implicitly to and from bool and write their value as a fixed
  * English word. The string extension methods in BooleanDataTypeParsers read back exactly those
- * words, so ToString and TryParse round-trip.
+ * words, so ToString and TryParse round-trip. The TryParseCaption methods of the three types are
+ * the counterpart for Caption: they read the translated wording, in the locked language or in one
+ * the caller names.
  */
 using InterLayer.LanguageSupport;
 using System;
@@ -52,6 +54,44 @@
         }
 
         /// <summary>
+        /// Finds the enum member whose Caption is the given text, so the text is read in the locked
+        /// language, or as the enum name where Caption falls back to it.
+        /// </summary>
+        protected static bool TryFindByCaption(string caption, out T value)
+        {
+            return TryFindSingle(caption, x => x.Caption, out value);
+        }
+
+        /// <summary>
+        /// Same search in the language passed in. GetCaption gives null for a missing translation
+        /// here, and the enum name then takes its place, as it does in Caption.
+        /// </summary>
+        protected static bool TryFindByCaption(string caption, Language language, out T value)
+        {
+            return TryFindSingle(caption, x => x.GetCaption(language, true) ?? x.Value.ToString(), out value);
+        }
+
+        private static bool TryFindSingle(string caption, Func<BaseSpecialBool<T>, string> captionOf, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(caption))
+                return false;
+
+            // Captions are display text, so case is ignored. Members translated to the same word
+            // cannot be told apart, so more than one match counts as not found.
+            var matches = Enum.GetValues(typeof(T))
+                .Cast<T>()
+                .Where(x => string.Equals(captionOf(new BaseSpecialBool<T> { Value = x }), caption, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (matches.Length != 1)
+                return false;
+
+            value = matches[0];
+            return true;
+        }
+
+        /// <summary>
         /// The language argument is used only when nullableWhenMissing is true; otherwise the
         /// result is Caption, which uses IntLayer.LockedLanguage instead. With the flag set, a
         /// missing or empty translation yields null rather than the enum name, so callers can tell
@@ -131,6 +171,25 @@
         }
 
         //others Parsers and TrySet functions - extension 
+        /// <summary>
+        /// Reads a caption in the locked language, ignoring case; result is null when not found.
+        /// </summary>
+        public static bool TryParseCaption(string caption, out YesNoBool result)
+        {
+            DedicatedBoolVariants.YesNoBoolEnum value;
+            var found = TryFindByCaption(caption, out value);
+            result = found ? new YesNoBool(value) : null;
+            return found;
+        }
+
+        public static bool TryParseCaption(string caption, Language language, out YesNoBool result)
+        {
+            DedicatedBoolVariants.YesNoBoolEnum value;
+            var found = TryFindByCaption(caption, language, out value);
+            result = found ? new YesNoBool(value) : null;
+            return found;
+        }
+
         public static bool TryParse(object obj, out YesNoBool result)
         {
             // Only an object whose runtime type is string is tried; a boxed bool or a YesNoBool
@@ -177,6 +236,25 @@
         }
 
         //others Parsers and TrySet functions - extension 
+        /// <summary>
+        /// Reads a caption in the locked language, ignoring case; result is null when not found.
+        /// </summary>
+        public static bool TryParseCaption(string caption, out PassFailBool result)
+        {
+            DedicatedBoolVariants.PassFailEnum value;
+            var found = TryFindByCaption(caption, out value);
+            result = found ? new PassFailBool(value) : null;
+            return found;
+        }
+
+        public static bool TryParseCaption(string caption, Language language, out PassFailBool result)
+        {
+            DedicatedBoolVariants.PassFailEnum value;
+            var found = TryFindByCaption(caption, language, out value);
+            result = found ? new PassFailBool(value) : null;
+            return found;
+        }
+
         public static bool TryParse(object obj, out PassFailBool result)
         {
             // Same rules as YesNoBool.TryParse: non-string input fails, and a string is matched
@@ -222,6 +300,25 @@
         }
 
         //others Parsers and TrySet functions - extension 
+        /// <summary>
+        /// Reads a caption in the locked language, ignoring case; result is null when not found.
+        /// </summary>
+        public static bool TryParseCaption(string caption, out TrueFalseBool result)
+        {
+            DedicatedBoolVariants.TrueFalseEnum value;
+            var found = TryFindByCaption(caption, out value);
+            result = found ? new TrueFalseBool(value) : null;
+            return found;
+        }
+
+        public static bool TryParseCaption(string caption, Language language, out TrueFalseBool result)
+        {
+            DedicatedBoolVariants.TrueFalseEnum value;
+            var found = TryFindByCaption(caption, language, out value);
+            result = found ? new TrueFalseBool(value) : null;
+            return found;
+        }
+
         public static bool TryParse(object obj, out TrueFalseBool result)
         {
             // Same rules again; "True" and "False", as bool.ToString writes them, succeed, while
@@ -237,7 +334,8 @@
 
     /// <summary>
     /// Comparisons are exact and case-sensitive: "Yes" parses, but "yes", " Yes" or "Y" return
-    /// false. Null or empty input and any unmatched string leave result null.
+    /// false. Null or empty input and any unmatched string leave result null. Translated captions
+    /// are not read here; use TryParseCaption on the type itself for those.
     /// </summary>
     public static class BooleanDataTypeParsers
     {
